A win or bonus movie on a reel cannot be ended early. Spinning during a movie leaves the back light on, the overlay movie showing and the reel's icon hidden or stuck on a movie frame. I want to cancel a movie cleanly, and have a new spin do so itself.

playMovie switches the grid to GridStatus 4, and playBonusMovie switches it to 6. Neither state has an exit other than running to its last step. The win movie ends at animateCounter 32. The bonus movie ends at 44, and since it advances only every second frame that takes 88 frames. While the win movie runs, backLight is active. For icons below 6, frame1 is hidden and hokaMovie is shown. For icons 6 and 7, and during the bonus movie, frame1.spriteName is overwritten with movie frames. Spin does not check for any of this. It sets backgroundAnimate, toFinalSignal and finalChanged to false, m_Speed to -15 and GridStatus to 1.

Take finalIcon 0 with the win movie at step 10. backLight shows "frame_10", hokaMovie shows "shield_10" and frame1 has alpha 0. Calling Spin now starts the reel with the back light still on, the shield movie frozen over it and the moving top sprite invisible. With the change, the same call first turns backLight off, sets hokaMovie alpha to 0 and gives frame1 alpha 1 with sprite "0" again. Only then does the reel start.

I want a public stopMovie beside playMovie and playBonusMovie, in the same lower-camel style. It does nothing unless GridStatus is 4 or 6, so calling it on an idle or spinning reel is harmless. When a movie is playing, it clears animateCounter and slowDown, hides backLight and hokaMovie, and shows frame1 again. It restores frame1's sprite to finalIcon and sets GridStatus to 0. frame1 is the sprite sitting in the visible slot after the shake, and it holds finalIcon on both the Stop path and the Spin2 path. That makes finalIcon the correct icon to put back. I could instead reuse Reset, but Reset rerolls frame1Icon and moves the strip back to zero, which would change the visible result.

Spin calls stopMovie first. That is the only caller-visible change to an existing method, and it affects only a spin started mid-movie. A test should start playMovie on a reel with finalIcon 3, call Spin, and then check three things. backLight should be inactive, hokaMovie alpha should be 0, and frame1 alpha should be 1. A second test should check that stopMovie on an idle reel leaves GridStatus at 0 and touches no sprites.

@@ -230,6 +230,8 @@
 
 		
 		public void Spin () {
+			// A movie still playing would leave its back light and frames over the spinning reel.
+			this.stopMovie();
 			backgroundAnimate = false;
 			this.toFinalSignal = false;
 			this.finalChanged = false;
@@ -299,6 +301,23 @@
 			slowDown = false;
 			GridStatus = 6;
 			
+		}
+		
+		/// <summary>
+		/// Ends a playing win or bonus movie at once and shows the plain final icon again.
+		/// Does nothing in other states.
+		/// </summary>
+		public void stopMovie(){
+			if(GridStatus!=4 && GridStatus!=6){
+				return;
+			}
+			animateCounter = 0;
+			slowDown = false;
+			backLight.gameObject.SetActive(false);
+			hokaMovie.alpha = 0;
+			frame1.alpha = 1;
+			frame1.spriteName = (finalIcon).ToString();
+			GridStatus = 0;
 		}
 		
 		private double degree;
